The console driver can only move an item with a single `drag` command. That command presses, moves in four steps, releases and settles, all at once. A script can never stop while an item is held, print the scene or run frames during the hold, or steer the mouse along a path of its own. That makes mid-drag behaviour impossible to inspect.

I want three separate commands:
- `press X Y` picks up the item under a point.
- `move X Y` moves the held item one step.
- `release` lets go of it.

The scene printout should show which item is held. The existing `drag` command must keep behaving and printing exactly as it does today.

Today `Drag` does everything in one call. It finds the last `ObjectUIExtension` under the first point for which `Under` matches. It creates a `PointerEventData`, sets `Input.mousePosition` and calls `OnPointerDown`. It then runs four steps that each set the mouse, call `OnDrag` and run `Engine.Frame`. Finally it calls `OnPointerUp` and runs `Frames(5)`. The pointer event and the item are locals, so once `Drag` returns nothing remembers that a gesture ever happened. Execute then calls `PrintState`, so the only state a script ever sees is the state after release and settling.

That is the gap. Some behaviour happens only while an item is held, and a script has no way to look at it:
- where the item sits between steps,
- what `ActuallyRowType` says while it hovers over a cell,
- whether a laser beam follows the held item.

A script also cannot choose the path. Four equal steps ending on the target is the only shape on offer, and frames cannot run while the mouse stays still on a held item.

I will split the gesture into three public methods and give each its own command.
- `Press` finds the item under a point the same way `Drag` does today and calls `OnPointerDown`.
- `Move` sets the mouse to a point, calls `OnDrag` on the held item and runs one frame.
- `Release` calls `OnPointerUp` and runs `Frames(5)`.

Two static fields carry the gesture between commands: `held`, the item under the mouse, and `pointer`, the event object. The pointer event must be shared, because the item's handlers probably compare or store data on the event they were pressed with. A fresh event per call would be a different gesture from the item's point of view.

`Drag` then becomes `Press`, four `Move` calls and `Release`. I prefer this to leaving `Drag` as it is and writing the new commands beside it. Two copies of the press–move–release sequence would drift apart, for example in the order of the mouse update and the handler call, or in how many frames settle after release. Building `Drag` from the pieces guarantees that a script doing `press 100 100`, four `move`s and `release` sees exactly what `drag` does.

`Drag`'s own behaviour must not change. For `drag 100 100 300 200` the present loop sets the mouse to `x1 + (x2 - x1) * step / 4f` and the matching y expression, which gives (150,125), (200,150), (250,175) and (300,200), each followed by `OnDrag` and one frame. The new loop passes the very same float expressions to `Move`, which builds the same `Vector3` and does `OnDrag` then `Engine.Frame`. Nothing else is interleaved, so the positions and frame count match. `Release` calls `OnPointerUp` without touching the mouse and then runs `Frames(5)`, again as today. When nothing is under the point, `Press` prints the same `no item under {x} {y}` text with the same float values and `Drag` returns false. The test helper that asserts `Program.Drag(...)` is true keeps getting true.

The interesting cases are misuse across commands. If `press` runs while something is already held, I refuse with an "already holding" line that names the item in the same `item N Name` form `PrintState` uses. Silently pressing a second item would leave the first one without its pointer-up, a state the real host never produces. `move` and `release` with nothing held print "nothing held" and do nothing else, and all three methods return a bool so the C# side can tell. `Drag` goes through `Press`, so a `drag` issued while a manual press is active now refuses rather than starting a second gesture. This can only happen once the new commands exist, so no current use is affected.

Scene loads need care. The `menu` command and `Game` load a new scene, which presumably replaces the items. A stale `held` would then point at a destroyed object, and `Name` or `OnDrag` on it would misbehave. Both therefore reset `held` to null. They deliberately do not call `OnPointerUp`, because the item it would go to no longer belongs to the scene. The `grid` command only resizes the grid and keeps the items, so a held item stays held across it. That lets a script resize the grid mid-drag and look at the result.

In `Release` I clear `held` before calling `OnPointerUp`. That way an exception thrown by the handler cannot leave the driver stuck believing something is still held and refusing every later press.

The printout gains one line, `held: item N Name`, after the item lines and before the menu laser. It appears only while an item is held. Today nothing is ever held between commands, so every existing output stays byte for byte the same. I considered also printing the mouse position, but the driver only ever assigns `Input.mousePosition`. The item's own position line already shows where the drag has taken it, so the held name is enough.

Execute gets three new cases:
- `press` reads two numbers.
- `move` reads two numbers.
- `release` reads none.

Each breaks to `PrintState`, like `drag`, so each step of a manual gesture shows the scene. The usual parsing rules apply unchanged: a non-number reads as 0, and `press 10` alone throws `IndexOutOfRangeException` because `numbers[1]` is missing. The help line lists the new commands, so that message text changes on purpose.

A few comments need mending. The `scene` field's comment lists the commands that leave it untouched, and press, move and release belong in that list. The class summary says the driver calls the pointer handlers directly, and it should now say a gesture can span several commands.

As an example of the new flow, after `game 3 2` a script could run:
- `press 400 540` over a 50x50 item at that spot, which prints the state with `held: item 0 Laser`, or whatever the item's name is;
- `move 450 540`, which runs one frame and prints the item's new position while the held line remains;
- `frames 10`, which shows the item staying under the still mouse;
- `release`, which runs the five settling frames and prints the state without a held line.

Under the present code only the `frames` command from that script would do anything. The others would print the usage line.

Tests should pin down three things. `Drag` gives the same final positions as before. A press, four moves and a release reproduce `Drag`'s result exactly. While an item is held, `PrintState` shows the held line and the item at the moved position. They should also cover the refusals: a press while holding, and a move or release with nothing held. Finally, loading a new game clears the hold, so a following `release` reports nothing held.

@@ -14,15 +14,28 @@
 {
     /// <summary>
     /// Drives the scene as Unity's host would: it sets Input.mousePosition, calls the item's
-    /// pointer handlers directly and advances time only through Engine.Frame.
+    /// pointer handlers directly and advances time only through Engine.Frame. A gesture can span
+    /// several commands: press holds an item, move steers it and release lets go of it.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Printed by PrintState. Only the menu and game commands set it, so after a grid or drag
-        /// command it still names the last loaded scene.
+        /// Printed by PrintState. Only the menu and game commands set it, so after a grid, drag,
+        /// press, move or release command it still names the last loaded scene.
         /// </summary>
         private static string scene = "none";
+
+        /// <summary>
+        /// The item the mouse holds between a press command and a release command, or null. Drag
+        /// also sets it for the length of its own gesture. Loading a scene clears it.
+        /// </summary>
+        private static ObjectUIExtension held;
+
+        /// <summary>
+        /// The event handed to every handler call on the held item, so press, move and release
+        /// all belong to one gesture. It carries no position; Input.mousePosition is set instead.
+        /// </summary>
+        private static PointerEventData pointer;
 
         public static void Main()
         {
@@ -50,6 +63,9 @@
                 case "menu":
                     Scenes.LoadMenu();
                     scene = "Menu";
+                    // The loaded scene replaces the items, so a held one is let go of without a
+                    // pointer-up call.
+                    held = null;
                     // The cast truncates, so "menu 2.9" runs 2 frames.
                     Frames((int)numbers[0]);
                     break;
@@ -64,6 +80,15 @@
                     break;
                 case "drag":
                     Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    break;
+                case "press":
+                    Press(numbers[0], numbers[1]);
+                    break;
+                case "move":
+                    Move(numbers[0], numbers[1]);
+                    break;
+                case "release":
+                    Release();
                     break;
                 case "frames":
                     Frames((int)numbers[0]);
@@ -77,7 +102,7 @@
                     Type(string.Join(" ", words.Skip(1)));
                     return;
                 default:
-                    Console.WriteLine("commands: menu N, game C R, grid C R, drag X1 Y1 X2 Y2, frames N, cut, type TEXT");
+                    Console.WriteLine("commands: menu N, game C R, grid C R, drag X1 Y1 X2 Y2, press X Y, move X Y, release, frames N, cut, type TEXT");
                     return;
             }
             PrintState();
@@ -97,6 +122,8 @@
         {
             Scenes.LoadGame(columns, rows, shop);
             scene = "Game";
+            // As with the menu, an item held in the old scene is dropped without a pointer-up call.
+            held = null;
             // The loop runs a frame only while no ObjectUIExtension exists, capped at 50. If items
             // first appear after frame 3, it stops there and the extra frame makes 4. If none ever
             // appear, 51 frames run.
@@ -111,27 +138,73 @@
         // steps with a frame after each, releases it, and runs a few frames.
         public static bool Drag(float x1, float y1, float x2, float y2)
         {
-            // Of the items under the point, the last one in FindObjectsOfType order is taken.
-            var item = UnityEngine.Object.FindObjectsOfType<ObjectUIExtension>().LastOrDefault(i => Under(i, x1, y1));
-            if (item == null)
-            {
-                Console.WriteLine($"no item under {x1} {y1}");
-                return false;
-            }
-            // The event carries no position. Each handler call is preceded by setting
-            // Input.mousePosition instead.
-            var pointer = new PointerEventData();
-            Input.mousePosition = new Vector3(x1, y1, 0f);
-            item.OnPointerDown(pointer);
+            // The gesture is made of the same steps as the press, move and release commands, so
+            // a script doing them by hand sees exactly what drag does.
+            if (!Press(x1, y1))
+            {
+                return false;
+            }
             for (int step = 1; step <= 4; step++)
             {
                 // The path is split into four equal steps that end exactly on the target: from
                 // (100,100) to (300,200) the mouse visits (150,125), (200,150), (250,175) and
                 // (300,200).
-                Input.mousePosition = new Vector3(x1 + (x2 - x1) * step / 4f, y1 + (y2 - y1) * step / 4f, 0f);
-                item.OnDrag(pointer);
-                Engine.Frame();
-            }
+                Move(x1 + (x2 - x1) * step / 4f, y1 + (y2 - y1) * step / 4f);
+            }
+            Release();
+            return true;
+        }
+
+        // Presses the mouse on the item under the point and holds it until Release. Nothing is
+        // pressed while another item is still held.
+        public static bool Press(float x, float y)
+        {
+            if (held != null)
+            {
+                Console.WriteLine($"already holding {Name(held.transform)}");
+                return false;
+            }
+            // Of the items under the point, the last one in FindObjectsOfType order is taken.
+            var item = UnityEngine.Object.FindObjectsOfType<ObjectUIExtension>().LastOrDefault(i => Under(i, x, y));
+            if (item == null)
+            {
+                Console.WriteLine($"no item under {x} {y}");
+                return false;
+            }
+            // The event carries no position. Each handler call is preceded by setting
+            // Input.mousePosition instead.
+            pointer = new PointerEventData();
+            Input.mousePosition = new Vector3(x, y, 0f);
+            item.OnPointerDown(pointer);
+            held = item;
+            return true;
+        }
+
+        // Moves the mouse with the held item to the point in one step and runs a frame.
+        public static bool Move(float x, float y)
+        {
+            if (held == null)
+            {
+                Console.WriteLine("nothing held");
+                return false;
+            }
+            Input.mousePosition = new Vector3(x, y, 0f);
+            held.OnDrag(pointer);
+            Engine.Frame();
+            return true;
+        }
+
+        // Lets go of the held item where the mouse last was and runs a few frames.
+        public static bool Release()
+        {
+            if (held == null)
+            {
+                Console.WriteLine("nothing held");
+                return false;
+            }
+            // The hold is cleared first, so a handler that throws cannot leave it stuck.
+            var item = held;
+            held = null;
             item.OnPointerUp(pointer);
             Frames(5);
             return true;
@@ -208,6 +281,12 @@
                     Console.WriteLine("  beam: " + Beam(item));
                 }
             }
+            // Printed only between a press and a release, so scenes without a held item print as
+            // before.
+            if (held != null)
+            {
+                Console.WriteLine($"held: {Name(held.transform)}");
+            }
             foreach (var menu in UnityEngine.Object.FindObjectsOfType<MenuAnimation>())
             {
                 // These private fields are read by reflection under the names LoadMenu set them
